Pivot images come out at one fixed size. The image list always has the default dimensions and colour depth, and the single bitmaps are handed out just as the portal stores them, so on a high-DPI screen the icons look tiny beside scaled text. Let callers pass a scale factor as a second argument to Initialize and get every pivot image, in the list and on its own, smoothly resized by it, with a scaled list using 32-bit colour. A factor that is not positive should be rejected. Initialize with only a portal must behave as it does today.

Initialize takes only a portal, so nothing about the screen can reach the images. It creates an ImageList with no settings, which in Windows Forms means 16 by 16 pixels and the platform's default colour depth, and fills it by name. The six single bitmaps are whatever portal.Images.GetImage returns, stored untouched. On a display at 150 percent the text around these icons grows while the icons do not, and the only remedy left to a caller is to resize each image after fetching it.

The cure belongs here because this is where the list is created and where every image is loaded. An ImageList's size is best settled before it is filled: changing ImageSize later can force the handle to be rebuilt, and the enlargement would then start from whatever the list holds instead of from the portal's bitmap. A caller patching the returned list afterwards would also have to treat the six bitmaps separately, and nothing would keep the two groups at the same proportion.

I consider taking a target Size instead of a factor. That fits the list, whose entries all share one size, but the single bitmaps can have their own dimensions, and forcing them all into one box could distort any that are not square. A factor keeps each bitmap's proportions up to rounding and matches what a caller has at hand, namely the screen's dpi divided by 96. So a second Initialize takes a float, and the existing signature stays and passes 1.

A factor of 1 has to mean exactly the present behaviour, not merely something close to it. At 1 the new ImageList keeps its default size and depth, each list entry receives the bitmap from GetImage directly, and the single bitmaps are returned as the same objects. This matters for the list in particular: if a stored image is not 16 by 16, the ImageList fits it itself today, and sending it through a different resampler would change its pixels for callers who ask for nothing new.

For any other factor the list gets 32-bit colour before it is filled. Smooth resizing produces blended edge colours and partial transparency, which a low palette depth would flatten into rough outlines. List entries are drawn straight from the portal's bitmap to the list's final size, so they are resampled once and not twice. The order of names in the loop does not move, so each index still gets the same image.

Take a 16 by 16 MisPivotRadioMode bitmap and a factor of 1.5. Under the present lines there is no way to supply the factor: the field holds the 16 by 16 bitmap and the list stays at 16 by 16. Under the new lines the field holds a 24 by 24 bitmap and the list's ImageSize is 24 by 24, because 16 times 1.5 is 24. At 1.25 both come out at 20 by 20. A 32 by 16 bitmap at 1.5 becomes 48 by 24, so its shape survives.

Bad factors need a clear answer. Zero, negative numbers and NaN all fail a test written as not greater than zero, and they raise ArgumentOutOfRangeException before any static field changes, so images loaded earlier stay usable. The list is also configured in a local variable first, so a factor so large that the ImageSize setter refuses it leaves the old list in place too. A very small positive factor could round a dimension to zero, which a Bitmap cannot have, so dimensions are held to at least one pixel. If GetImage gives null for a single bitmap, the field stays null as it does now.

Ownership deserves care. The resized bitmaps added to the list must not be disposed after Add, since an ImageList may keep the originals until it creates its native handle. The portal's own bitmaps are not disposed either, because the image store probably shares them. The same caution applies when Initialize runs again, for instance after a move to another monitor: controls may still be showing the previous images, so those are left alone, and callers have to read the getters again to pick up the new size.

A test should pin down both paths. With only a portal, or with a factor of 1, it should check that the list keeps the default ImageSize and ColorDepth, that it has twelve entries, and that each getter returns the very bitmap the portal supplied. With 1.5 it should check a 24 by 24 list at Depth32Bit, still with twelve entries, and single bitmaps scaled from their own dimensions, including one that is not square. With 0, -1 and NaN it should expect the exception and confirm that the list from an earlier call is still returned.

@@ -3,9 +3,12 @@
  * so Initialize must run before any getter; until then each getter returns null. The ImageList is
  * filled by position, so the order of names in Initialize decides the index each image gets, while
  * the other images are kept as single bitmaps. All state is static and shared, and a second
- * Initialize call replaces every stored image with a freshly loaded one.
+ * Initialize call replaces every stored image with a freshly loaded one. The scale given to
+ * Initialize resizes all images alike; without one they are kept unscaled.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using OblaTec.BW2Browser;
 
@@ -29,21 +32,42 @@
 
         public static void Initialize(Portal portal)
         {
-            imageList = new ImageList();
+            Initialize(portal, 1f);
+        }
+
+        // The scale is the screen's dpi divided by 96; at 1 no image is redrawn.
+        public static void Initialize(Portal portal, float scale)
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(scale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+
+            var list = new ImageList();
+            if (scale != 1f)
+            {
+                list.ColorDepth = ColorDepth.Depth32Bit;
+                list.ImageSize = ScaleSize(list.ImageSize, scale);
+            }
+
+            imageList = list;
             // Each entry adds one image, so the list ends with 12 images: index 0 and indexes 3 to
             // 11 come from MisPivotMeasure, indexes 1 and 2 from MisPivotDimension; reordering or
             // shortening this array changes the image at each index.
             foreach (var name in new[] { "MisPivotMeasure", "MisPivotDimension", "MisPivotDimension", "MisPivotMeasure", "MisPivotMeasure", "MisPivotMeasure", "MisPivotMeasure", "MisPivotMeasure", "MisPivotMeasure", "MisPivotMeasure", "MisPivotMeasure", "MisPivotMeasure" })
             {
-                imageList.Images.Add(portal.Images.GetImage(name));
+                // The list may keep using the added bitmap, so a resized one is not disposed here.
+                var image = portal.Images.GetImage(name);
+                imageList.Images.Add(scale == 1f ? image : ResizeImage(image, imageList.ImageSize));
             }
 
-            misPivotFieldListImage = portal.Images.GetImage("MisPivotFieldList");
-            misPivotFilterShowImage = portal.Images.GetImage("MisPivotFilterShow");
-            misPivotShowAvailableImage = portal.Images.GetImage("MisPivotShowAvailable");
-            misPivotIncrementalSearchImage = portal.Images.GetImage("MisPivotIncrementalSearch");
-            misPivotRadioModeImage = portal.Images.GetImage("MisPivotRadioMode");
-            misPivotReverseFiltersImage = portal.Images.GetImage("MisPivotReverseFilters");
+            misPivotFieldListImage = LoadImage(portal, "MisPivotFieldList", scale);
+            misPivotFilterShowImage = LoadImage(portal, "MisPivotFilterShow", scale);
+            misPivotShowAvailableImage = LoadImage(portal, "MisPivotShowAvailable", scale);
+            misPivotIncrementalSearchImage = LoadImage(portal, "MisPivotIncrementalSearch", scale);
+            misPivotRadioModeImage = LoadImage(portal, "MisPivotRadioMode", scale);
+            misPivotReverseFiltersImage = LoadImage(portal, "MisPivotReverseFilters", scale);
         }
 
         public static ImageList GetImageList()
@@ -80,5 +104,31 @@
         {
             return misPivotShowAvailableImage;
         }
+
+        private static Bitmap LoadImage(Portal portal, string name, float scale)
+        {
+            var image = portal.Images.GetImage(name);
+            return image == null || scale == 1f ? image : ResizeImage(image, ScaleSize(image.Size, scale));
+        }
+
+        private static Size ScaleSize(Size size, float scale)
+        {
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private static Bitmap ResizeImage(Bitmap source, Size size)
+        {
+            var result = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(Point.Empty, size));
+            }
+
+            return result;
+        }
     }
 }
